The drawing captured for the PDF is not framed around what is actually painted. The picture area is worked out from cable centrelines and their curve control points, so a thick cable or a length label at the edge can be cut off, while a strongly bent cable leaves a wide empty strip where nothing is drawn. Frame the captured picture around the real course of each cable, its painted thickness and its length label. Keep the existing outer margin, the minimum picture size, the room around connectors and name tags, and the default area for an empty project.

CaptureForPdf has to decide how large a piece of the world goes into the picture before it renders anything. It gathers a list called bounds, takes the smallest and largest coordinates, and adds 40 units on each side. Whatever falls outside that rectangle is lost, and whatever empty space falls inside it ends up on the page. So the quality of the framing rests entirely on which points go into the list.

For nodes the points are generous: 45 units above and to the left, 70 to the right and 95 below, plus a fixed box for the name tag of a graphic node. For cables they are not. Each span contributes A, C1, C2 and B as bare points. That has two faults pulling in opposite directions: nothing accounts for the width of the cable, and the control points are treated as if the cable went through them.

The missing width shows where no node margin helps. Splices are left out of the bounds, so take a straight horizontal run between two splices at y = 0, above everything else in the project. SegmentThickness multiplies the diameter by 1.35 and clamps to 135 at zoom 1, so a 100 mm bundle is painted 135 units thick and its upper edge lies at -67.5. The present lines put the top of the picture at 0 - 40 = -40, and 27.5 units of the bundle are cut away. Under the new lines the run reaches 69 units from its centre, half of 135 + 3, and the top goes to -109, which leaves the full margin clear.

The control points cause the opposite error. Take a span with A at (0, 0), C1 at (0, -400), C2 at (600, -400) and B at (600, 0). The hull reaches -400, so the top edge is at most -440. The curve itself only climbs to three quarters of that, -300. With a 4 mm cable the painted thickness is 5.4, the reach is 4.2, and the new top is -344.2 before the length label is counted. Nearly a hundred units of blank paper go away, and the drawing can use that space.

The length label is the third omission. No text is measured while the area is collected. LengthLabelLayout passes the sleeve's full thickness into the dimension layout when a sleeve is present, so the label probably moves outwards with a thick sleeve, exactly when the 40 units are already being eaten by the cable. I want the label's own box to count.

Simply enlarging the margin from 40 to something like 120 would hide the clipping, but every ordinary drawing would then pay for the rare thick bundle, and the blank strip beside bent cables would get worse. Keeping the hull and widening it by the thickness would cure one fault and leave the other. Sampling the curve at many points would be close but never quite right, and I would have to pick a step. A cubic has at most two turning points per axis, so solving for them is both exact and cheap.

I therefore replace the list with a small accumulator, PrintExtent, that keeps the running minimum and maximum and knows how to take in a point with a reach, a curve and a turned box. It suits a private nested type, because nothing outside the capture needs it. The old filter for non-finite points moves into its Include method, so one broken coordinate still cannot poison the rectangle.

For the turning points I divide the derivative by three and solve the resulting quadratic in the form that avoids subtracting two nearly equal numbers. This also copes with the common symmetric curve, where the squared term vanishes. In the example above the y differences are -400, 0 and 400, so the squared term is zero, the intermediate value is -800, one candidate is infinite and the other is 0.5. Only candidates strictly between 0 and 1 survive, which discards infinities and NaN without special cases. The end points are always included separately.

The reach needs care because bands on a cable are wider than the cable. SurfaceBand makes heat shrink 2 units thicker and other items at least 3 units thicker. I give that 3-unit rule a name, SurfaceWrapThickness, and use it in both SurfaceBand and the capture, so the two cannot drift apart. The arithmetic in SurfaceBand stays the same. An item can also be up to 32 units thick because of its height, but that is 16 from the centreline, well inside the 40-unit margin, so I don't reserve it separately on every thin cable.

For the label I reuse LengthLabelLayout and treat the position as the centre, with the text width along the tangent and its height along the normal. A label 40 wide and 14 high on a vertical cable then takes 7 units to each side and 20 up and down, rather than the other way round. A path of zero length has no direction, so I skip its label. I also skip the label when any point of the curve is non-finite, since laying out text on such a path has no meaningful answer; finite end points of that curve still count.

Some results must not move. Node margins and name tag boxes go in with the same numbers. With no finite point at all, the area remains 900 by 500 from the origin, and the minimum of 300 by 200 still applies with the content placed from the left and top as now. The locals left, top, widthWorld and heightWorld keep their names and meaning, so the offset and the measuring that follow work from the new rectangle without changes.

The print composer window obtains its drawing from CaptureForPdf and will notice a different picture size and different relative node positions where a cable or label decides the edge. That is the purpose of the change, and the signature stays as it is. Node fractions are probably derived from the same left and top values further on, in which case they follow the picture automatically; that is worth confirming when the result is checked.

There is one assumption about rendering that I should check: that print mode draws length labels at the same layout the helper computes. If it hides them for some segments, the only cost is a little unused space. Dimension lines or arrowheads around the label, if there are any, should stay near it and fall into the margin, but I would look at a sleeved cable at the top of a drawing to be sure.

A test should pin the geometry from outside. One project with a 100 mm run between two splices at the outer edge should give a picture tall enough for 69 units on the outer side plus the margin. Another with far-flung control points should come out shorter than the hull would demand. An empty project should still produce the 900 by 500 proportions, and a zero-length segment should be captured without throwing.

@@ -1,7 +1,8 @@
 /*
  * Implements the canvas's wheel zoom, the cleanup that runs when pointer capture is lost, and
  * resetting a connector's name tag. It also handles dragging a segment's length label, resizing
- * connectors with handles, rendering the harness into an offscreen bitmap, and laying out surface
+ * connectors with handles, rendering the harness into an offscreen bitmap whose area is fitted to
+ * the painted nodes, cables and length labels, and laying out surface
  * bands. Each drag follows the same pattern: a Start method records the original values and
  * captures the pointer. The Move method fires BeforeProjectChange once, on the first real change,
  * and sets the shared _dragEdited flag. Completing or cancelling clears the drag fields and
@@ -192,6 +193,21 @@
     private (Point Position, Vector Tangent, Vector Normal, FormattedText Text, double OffsetDistance) LengthLabelLayout(HarnessSegment segment) =>
         DimensionLayoutAt(SegmentPath(segment), segment.LengthMm, string.IsNullOrWhiteSpace(segment.Sleeve) ? 2.6 : SegmentThickness(segment), LengthLabelPosition(segment));
 
+    /// <summary>
+    /// Makes room in the printed area for a segment's length label. The box is centred on the
+    /// label's position and turned with its text, like the one HitLengthLabel tests against.
+    /// </summary>
+    private void IncludeLengthLabel(PrintExtent extent, HarnessSegment segment, HarnessPath path)
+    {
+        // A path without any length gives the text no direction to follow.
+        if (!(new HarnessArc(path).Length > 1E-09))
+        {
+            return;
+        }
+        var (anchor, textAxis, crossAxis, text, _) = LengthLabelLayout(segment);
+        extent.IncludeBox(anchor, textAxis * (text.Width / 2.0), crossAxis * (text.Height / 2.0));
+    }
+
     private HarnessSegment HitLengthLabel(Point position)
     {
         // Walks the segments from last to first, so where labels overlap the later segment in the
@@ -266,6 +282,18 @@
         }
     }
 
+    // Printed area, in world units: the clear space kept on every side, the smallest area used for
+    // a tiny drawing, and the area used when there is nothing to frame.
+    private const double PrintMargin = 40.0;
+    private const double MinPrintWidth = 300.0;
+    private const double MinPrintHeight = 200.0;
+    private const double EmptyPrintWidth = 900.0;
+    private const double EmptyPrintHeight = 500.0;
+
+    /// <summary>
+    /// Renders the project into a PNG for printing. The picture is framed around what is painted:
+    /// nodes with their decorations, cables at their full thickness and the length labels.
+    /// </summary>
     public static HarnessLayoutSnapshot CaptureForPdf(HarnessProject project)
     {
         // VerifyAccess throws off the UI thread. A fresh canvas at zoom 1 and offset 0 then makes
@@ -278,7 +306,7 @@
             _offset = new Vector(0.0, 0.0)
         };
         harnessCanvas.SetProject(project);
-        List<Point> bounds = new List<Point>();
+        PrintExtent extent = new PrintExtent();
         Dictionary<string, (Point Center, double Width, double Height)> nodeBounds = new Dictionary<string, (Point, double, double)>();
         // Splices are left out of the bounds and out of the returned node map. Nodes with a
         // non-finite position are skipped entirely.
@@ -306,37 +334,48 @@
             nodeBounds[node.Id] = (screen, rotatedWidth, rotatedHeight);
             // The margins are uneven, with 45 above and left, 70 to the right and 95 below, so
             // decorations drawn around the node stay inside the image.
-            bounds.Add(new Point(screen.X - rotatedWidth / 2.0 - 45.0, screen.Y - rotatedHeight / 2.0 - 45.0));
-            bounds.Add(new Point(screen.X + rotatedWidth / 2.0 + 70.0, screen.Y + rotatedHeight / 2.0 + 95.0));
+            extent.Include(new Point(screen.X - rotatedWidth / 2.0 - 45.0, screen.Y - rotatedHeight / 2.0 - 45.0));
+            extent.Include(new Point(screen.X + rotatedWidth / 2.0 + 70.0, screen.Y + rotatedHeight / 2.0 + 95.0));
             if (IsGraphic(node))
             {
                 // For graphic nodes, a box around the offset name tag (from −20 to +230
                 // horizontally and −20 to +90 vertically) is also included.
-                bounds.Add(new Point(screen.X + node.LabelOffsetX - 20.0, screen.Y + node.LabelOffsetY - 20.0));
-                bounds.Add(new Point(screen.X + node.LabelOffsetX + 230.0, screen.Y + node.LabelOffsetY + 90.0));
+                extent.Include(new Point(screen.X + node.LabelOffsetX - 20.0, screen.Y + node.LabelOffsetY - 20.0));
+                extent.Include(new Point(screen.X + node.LabelOffsetX + 230.0, screen.Y + node.LabelOffsetY + 90.0));
             }
         }
         foreach (HarnessSegment segment in project.Segments)
         {
-            // Only segments whose two end nodes both exist contribute. Each span's endpoints and
-            // both control points are added, and a Bézier curve lies within the hull of these four
-            // points.
+            // Only segments whose two end nodes both exist contribute. Each span is followed along
+            // its real course; control points the cable never reaches do not enlarge the picture.
             if (!project.Nodes.Any((HarnessNode n) => n.Id == segment.FromId) || !project.Nodes.Any((HarnessNode n) => n.Id == segment.ToId))
             {
                 continue;
             }
-            foreach (HarnessCurveSpan span in harnessCanvas.SegmentPath(segment).Spans)
-            {
-                bounds.AddRange(new Point[4] { span.A, span.C1, span.C2, span.B });
-            }
-        }
-        bounds = bounds.Where((Point p) => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToList();
-        // With no finite points, the area defaults to 900 × 500 from the origin. Any area is at
-        // least 300 × 200, with a 40-unit margin on every side.
-        double left = ((bounds.Count > 0) ? (bounds.Min((Point p) => p.X) - 40.0) : 0.0);
-        double top = ((bounds.Count > 0) ? (bounds.Min((Point p) => p.Y) - 40.0) : 0.0);
-        double widthWorld = Math.Max(300.0, (bounds.Count > 0) ? (bounds.Max((Point p) => p.X) - left + 40.0) : 900.0);
-        double heightWorld = Math.Max(200.0, (bounds.Count > 0) ? (bounds.Max((Point p) => p.Y) - top + 40.0) : 500.0);
+            HarnessPath path = harnessCanvas.SegmentPath(segment);
+            // Half the cable's thickness including the items wrapped around it. An item that is
+            // thicker only because of its own height is at most 32 thick, so it reaches 16 from
+            // the centreline and stays within the print margin.
+            double reach = harnessCanvas.SurfaceWrapThickness(segment) / 2.0;
+            bool finitePath = true;
+            foreach (HarnessCurveSpan span in path.Spans)
+            {
+                if (!extent.IncludeCurve(span, reach))
+                {
+                    finitePath = false;
+                }
+            }
+            // Text cannot be laid out along a path with broken coordinates.
+            if (finitePath)
+            {
+                harnessCanvas.IncludeLengthLabel(extent, segment, path);
+            }
+        }
+        Rect area = extent.ToPrintArea();
+        double left = area.X;
+        double top = area.Y;
+        double widthWorld = area.Width;
+        double heightWorld = area.Height;
         // Shifting by −left, −top puts the top-left of the bounds at bitmap pixel (0, 0).
         harnessCanvas._offset = new Vector(0.0 - left, 0.0 - top);
         harnessCanvas.Measure(new Size(widthWorld, heightWorld));
@@ -368,6 +407,120 @@
         finally
         {
             renderTargetBitmap?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Grows to the smallest upright box around everything included so far. Points with a
+    /// non-finite coordinate are ignored, so a single broken position cannot spoil the picture.
+    /// </summary>
+    private sealed class PrintExtent
+    {
+        private double _minX = double.PositiveInfinity;
+        private double _minY = double.PositiveInfinity;
+        private double _maxX = double.NegativeInfinity;
+        private double _maxY = double.NegativeInfinity;
+
+        /// <summary>Includes a point and everything within reach of it on both axes.</summary>
+        public void Include(Point point, double reach = 0.0)
+        {
+            if (!IsFinite(point))
+            {
+                return;
+            }
+            _minX = Math.Min(_minX, point.X - reach);
+            _minY = Math.Min(_minY, point.Y - reach);
+            _maxX = Math.Max(_maxX, point.X + reach);
+            _maxY = Math.Max(_maxY, point.Y + reach);
+        }
+
+        /// <summary>Includes a turned box, given its centre and its two half-axes.</summary>
+        public void IncludeBox(Point center, Vector halfAlong, Vector halfAcross)
+        {
+            Include(center + halfAlong + halfAcross);
+            Include(center + halfAlong - halfAcross);
+            Include(center - halfAlong + halfAcross);
+            Include(center - halfAlong - halfAcross);
+        }
+
+        /// <summary>
+        /// Includes a cubic span drawn with the given reach to either side. Returns false when one
+        /// of its points is not finite; only its finite ends are counted then.
+        /// </summary>
+        public bool IncludeCurve(HarnessCurveSpan span, double reach)
+        {
+            Include(span.A, reach);
+            Include(span.B, reach);
+            if (!IsFinite(span.A) || !IsFinite(span.C1) || !IsFinite(span.C2) || !IsFinite(span.B))
+            {
+                return false;
+            }
+            // Between its ends, a curve is outermost only where it turns back on one of the axes.
+            IEnumerable<double> turns = TurningPoints(span.A.X, span.C1.X, span.C2.X, span.B.X)
+                .Concat(TurningPoints(span.A.Y, span.C1.Y, span.C2.Y, span.B.Y));
+            foreach (double t in turns)
+            {
+                Include(new Point(
+                    CurveAt(span.A.X, span.C1.X, span.C2.X, span.B.X, t),
+                    CurveAt(span.A.Y, span.C1.Y, span.C2.Y, span.B.Y, t)), reach);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The area to print: the box plus PrintMargin on every side, never below the minimum
+        /// size. With nothing included it is the default area from the origin.
+        /// </summary>
+        public Rect ToPrintArea()
+        {
+            if (_minX > _maxX)
+            {
+                return new Rect(0.0, 0.0, EmptyPrintWidth, EmptyPrintHeight);
+            }
+            double left = _minX - PrintMargin;
+            double top = _minY - PrintMargin;
+            return new Rect(
+                left,
+                top,
+                Math.Max(MinPrintWidth, _maxX - left + PrintMargin),
+                Math.Max(MinPrintHeight, _maxY - top + PrintMargin));
+        }
+
+        private static bool IsFinite(Point point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+        private static double CurveAt(double a, double c1, double c2, double b, double t)
+        {
+            double u = 1.0 - t;
+            return u * u * u * a + 3.0 * u * u * t * c1 + 3.0 * u * t * t * c2 + t * t * t * b;
+        }
+
+        /// <summary>Parameters strictly inside the span where one coordinate stops and turns.</summary>
+        private static IEnumerable<double> TurningPoints(double a, double c1, double c2, double b)
+        {
+            // A third of the derivative is square × t² + 2 × half × t + start.
+            double start = c1 - a;
+            double half = (c2 - c1) - start;
+            double square = (b - c2) - (c2 - c1) - half;
+            double discriminant = half * half - square * start;
+            if (!(discriminant >= 0.0))
+            {
+                yield break;
+            }
+            // Adding the root with the sign of half avoids cancellation. When square is zero the
+            // first quotient is not finite and the second is the single root of the linear case.
+            double root = Math.Sqrt(discriminant);
+            double sum = 0.0 - (half + ((half >= 0.0) ? root : (0.0 - root)));
+            double first = sum / square;
+            double second = start / sum;
+            // Infinite and NaN quotients fail these comparisons and drop out here.
+            if (first > 0.0 && first < 1.0)
+            {
+                yield return first;
+            }
+            if (second > 0.0 && second < 1.0)
+            {
+                yield return second;
+            }
         }
     }
 
@@ -588,6 +741,15 @@
     }
 
     /// <summary>
+    /// Thickness of an item wrapped around the cable: 3 × zoom more than the cable itself. The
+    /// printed area reserves this much for every cable.
+    /// </summary>
+    private double SurfaceWrapThickness(HarnessSegment segment)
+    {
+        return SegmentThickness(segment) + 3.0 * _zoom;
+    }
+
+    /// <summary>
     /// Italian or English colour names are matched case-insensitively; any other value falls back
     /// to the yellow default.
     /// </summary>
@@ -622,9 +784,10 @@
 
     private (double Start, double End, double Thickness, double TextSize) SurfaceBand(HarnessSegment segment, HarnessSurfaceItem item, HarnessArc arc)
     {
-        // Heat shrink sits 2 × zoom thicker than the cable. Other items are at least 3 × zoom
-        // thicker, and at least their height × 1.6 clamped to 12–32 and zoomed.
-        double thickness = ((item.Kind == "Heat Shrink") ? (SegmentThickness(segment) + 2.0 * _zoom) : Math.Max(SegmentThickness(segment) + 3.0 * _zoom, Math.Clamp(item.HeightMm * 1.6, 12.0, 32.0) * _zoom));
+        // Heat shrink sits 2 × zoom thicker than the cable. Other items are at least as thick as
+        // SurfaceWrapThickness, and at least their height × 1.6 clamped to 12–32 and zoomed.
+        // CaptureForPdf relies on both limits when it frames the picture.
+        double thickness = ((item.Kind == "Heat Shrink") ? (SegmentThickness(segment) + 2.0 * _zoom) : Math.Max(SurfaceWrapThickness(segment), Math.Clamp(item.HeightMm * 1.6, 12.0, 32.0) * _zoom));
         double textSize = Math.Min(12.0 * _zoom, thickness * ((item.Kind == "Label") ? 0.62 : 0.44));
         // Heat shrink length follows its share of the segment length, at least 0.5%. Other items
         // are as long as their text plus 10 × zoom of padding.
